GetInstance builds its decoding table from whichever database is passed first and returns that instance to every later caller. When a second database stores a different AnsiCodePageMap, its ANSI text is decoded with the first one's characters. If the first source has no usable map, every later database gets '?' for bytes 128 to 255. The text comes out wrong without any error. Each call should return an encoding that matches the map the passed database holds at that moment, even if this means reading the variable on every call. Sources without a usable 128-character map should still get '?', and the GetInstance signature should stay unchanged.

The table behind this encoding has two halves with different origins. The lower half is fixed: each index below 128 maps to the same character code. The upper half is data, read from the AnsiCodePageMap variable of the database given to the constructor. So an instance is only right for databases that store that same string, yet GetInstance keeps a single static _Instance and looks at its argument only while that field is null. After the first call, the db parameter has no effect at all.

Two stored maps show the consequence. Say database A has 'é' at position 105 of its string and database B has 'ш' there; position 105 belongs to byte 233, since the constructor indexes with i - 128. If GetInstance is called with A and then with B, the second call finds _Instance set and returns A's table, so byte 233 from B becomes 'é'. Both are ordinary letters, so nothing signals that the text is wrong. With the new lookup, the call for B reads B's own string, finds no instance for it, builds one, and byte 233 becomes 'ш'. A further call with A still gets 'é'.

The second case is more lopsided. If the first argument is not a Db, or its string is missing or not exactly 128 characters long, the constructor fills all of the upper half with '?'. That instance then sticks, and a later call with A decodes byte 233 as '?' although A holds a perfectly good map. Under the new code the unusable source gets the question-mark table, and A gets 'é' regardless of who called first. Order of calls stops mattering, which is the property I am after.

The obvious alternative is to keep one instance per database object. I prefer not to. A static collection keyed by CommonDb would hold on to every database ever passed unless I used weak references, and it would depend on how that type defines equality, which I would have to check. It would also freeze the map as it was on the first call for that object. What really determines the table is the string, so the string is the natural key: two connections to equal maps share an instance, and two different maps can never be confused. Dictionary compares string keys ordinally by default, which is exactly the comparison a character table needs.

Keying by content means the variable must be read before I know which instance to return, so every GetInstance call with a Db now goes to DbVar.Get, where today only the first does. That is a cost a caller could notice, and a failure while reading could now surface on a later call as well. I accept both, because the argument cannot be honoured without consulting it. The gain is that a map stored or corrected after the first call is picked up by the next one.

To do this I separate reading from building. A private static helper takes the CommonDb, does the cast and the DbVar.Get with the same name and default as today, and applies the same length test. It answers null for anything unusable. The constructor then takes the 128 characters or null and only fills the array. The rule for what counts as usable stays in one place, and the constructor no longer needs to know about databases.

All unusable sources lead to the same table, so one static instance built with null serves them, and the dictionary holds only real maps. This also avoids inventing a special key to stand for "no map". A null argument keeps working: the cast yields null, as it does now, and the caller gets the question-mark table. The difference is that such a call made after a good database no longer receives that database's map, which I consider correct, since nothing ties the two together.

Concurrency needs some thought because the storage changes shape. Today a race on the null check can at worst build two instances and keep one of them. A Dictionary gives no such tolerance when one thread adds while another looks up, so the lookup and the insertion go under a lock on the dictionary. The database read stays outside it, so a slow read of one database does not hold up callers for another.

On the calling side, Blob has a static AnsiEncoding field that it assigns from GetInstance(db). That line compiles unchanged and gets the table for the db it passes. If Blob only assigns the field once, which is probable, it will go on using that first table for its own decoding, and that still has to be checked separately; the encoding itself can only answer for the calls it receives. The header comment, which currently describes the first-call behaviour as the contract, has to be rewritten along with the code.

A test should ask for encodings from two databases with different 128-character maps, in both orders, and check that a byte such as 233 decodes to each database's own character. It should also check that two databases with equal maps return the same instance, that strings of 127 and 129 characters give '?' for bytes 128 and 255, and that an unusable source passed first does not affect a good one passed next. Changing the stored map between two calls and expecting the new character pins down the reread.

@@ -1,34 +1,33 @@
 /*
  * Decodes single bytes to characters through a 256-entry table, for reading ANSI text stored by
- * the database; it only decodes, and every encoding method throws NotSupportedException. The table
- * is built once, by the first GetInstance call, from the database passed then. Later calls return
- * that same instance whatever database they pass.
+ * the database; it only decodes, and every encoding method throws NotSupportedException. The upper
+ * half of the table belongs to the database passed to GetInstance, which reads it on every call.
+ * Databases that store the same characters share one instance; others get an instance of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Alvovio.Diag.Framework
 {
     class AnsiConversionEncoding : Encoding
     {
-        private static AnsiConversionEncoding _Instance;
+        // One instance for each distinct upper half, keyed by its 128 characters. Lock it before use.
+        private static readonly Dictionary<string, AnsiConversionEncoding> _Instances =
+            new Dictionary<string, AnsiConversionEncoding>();
+        // Shared by all sources that have no usable upper half.
+        private static readonly AnsiConversionEncoding _Unmapped = new AnsiConversionEncoding(null);
         private char [] map = new char[256];
 
-        private AnsiConversionEncoding(CommonDb cdb)
+        // upperHalf is a result of ReadUpperHalf: either null or exactly 128 characters.
+        private AnsiConversionEncoding(string upperHalf)
         {
             for (int i = 0; i < 128; i++)
             {
                 map[i] = (char)i;
             }
-            Db db = cdb as Db; string s = null;
-            if (db != null)
-            {
-                s = DbVar.Get(db, "AnsiCodePageMap", "");
-            }
-            // The upper half is filled from a stored string only when it has exactly 128
-            // characters, one for each byte from 128 to 255. A missing string, a source that is
-            // not a Db, or a string of any other length maps all of those bytes to '?'.
-            if (s == null || s.Length != 128)
+            // Without a usable stored string, all bytes from 128 to 255 map to '?'.
+            if (upperHalf == null)
             {
                 for (int i = 128; i < 256; i++)
                 {
@@ -38,7 +37,7 @@
             }
             for (int i = 128; i < 256; i++)
             {
-                map[i] = s[i - 128];
+                map[i] = upperHalf[i - 128];
             }
         }
 
@@ -82,13 +81,39 @@
             return stop - byteIndex;
         }
 
+        // Returns the stored characters for the bytes from 128 to 255, one for each byte. Returns
+        // null if the source is not a Db, or if the string is missing or not 128 characters long.
+        private static string ReadUpperHalf(CommonDb cdb)
+        {
+            Db db = cdb as Db; string s = null;
+            if (db != null)
+            {
+                s = DbVar.Get(db, "AnsiCodePageMap", "");
+            }
+            if (s == null || s.Length != 128)
+            {
+                return null;
+            }
+            return s;
+        }
+
         public static AnsiConversionEncoding GetInstance(CommonDb db)
         {
-            if (_Instance == null)
+            string upperHalf = ReadUpperHalf(db);
+            if (upperHalf == null)
             {
-                _Instance = new AnsiConversionEncoding(db);
+                return _Unmapped;
             }
-            return _Instance;
+            lock (_Instances)
+            {
+                AnsiConversionEncoding encoding;
+                if (!_Instances.TryGetValue(upperHalf, out encoding))
+                {
+                    encoding = new AnsiConversionEncoding(upperHalf);
+                    _Instances.Add(upperHalf, encoding);
+                }
+                return encoding;
+            }
         }
     }
 }
